The scheduler's appointment mapper gives every booking a length of exactly 30 minutes and every departure exactly 60 minutes, and callers cannot change either. A site that runs shorter slots or longer departures cannot show them at their real size, and a single appointment cannot be drawn with its own length. The mapper should keep today's lengths by default. It should let the default per source be changed for all mappers and let one mapper carry its own length. Lengths of zero or less should be refused.

Today the mapper's End property works out the appointment's end on its own. When SearchObj is set it returns SearchObj.StartDateTime.AddMinutes(30). When only DepartureObj is set it returns DepartureObj.ProdDateTime.AddMinutes(60). With neither set it returns DateTime.MinValue. The comment above those lines states the rule plainly: durations are fixed per source. Nothing outside the getter can influence them. Both numbers are literals in the middle of the return statements.

That is the whole problem. Start, AppointmentId, Subject and ResourceId all come from the wrapped object, so they follow the data. The end does not. It follows two constants. A booking row that stands for a longer slot still shows as half an hour. A departure for a short product still blocks a full hour. The only way to change this is to change the literals and rebuild, and that changes it for every appointment at once.

I want two levels of control. The first is a default length per source that applies to all mappers: one for booking rows and one for departures. It starts at today's 30 and 60 minutes, so nothing changes unless someone changes the defaults. The second is a length on a single mapper that overrides the default for that appointment only. I make the defaults static properties, DefaultBookingDuration and DefaultDepartureDuration, backed by private fields initialised with TimeSpan.FromMinutes(30) and TimeSpan.FromMinutes(60). The per-mapper length is a nullable TimeSpan called Duration. Null means "follow the default for my source".

I considered holding the default inside each mapper at construction time. That would mean copying DefaultBookingDuration into the instance in the constructor. I prefer to resolve it when End is read. A mapper with no length of its own then tracks the current default. A change of default shows up on the next redraw without rebuilding the mappers. This is also closest to today's behaviour, where End works out its value fresh on every read. The drawback is that the defaults are shared mutable state. The scheduler is probably driven from the UI thread, so I do not add locking. Tests that change a default have to put it back afterwards.

The existing constructors stay exactly as they are. The search constructor only sets SearchObj and the departure constructor only sets DepartureObj. BookingPopup and the scheduler form never construct a mapper differently, so no caller has to change. For the per-mapper length I add one overload beside each constructor. Each takes the wrapped object plus a TimeSpan, chains to the plain constructor, and stores the checked length. Callers can also set Duration afterwards, since the wrapped objects already have public setters and the class is used with property-style access.

A length must be longer than zero. A zero length would give an appointment whose end equals its start. A negative length would put the end before the start, which a scheduler control cannot draw sensibly. I put the check in one private static helper, CheckDuration. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "An appointment length must be longer than zero." It returns the value otherwise. The two static setters, the Duration setter and both new constructors all go through it. The setters pass "value" as the parameter name and the constructors pass "duration". Setting Duration to null is always allowed and means "go back to the default".

To keep End simple I add a read-only EffectiveDuration. It checks the sources in the same order Start does. If SearchObj is set, it returns the mapper's own length or else DefaultBookingDuration. If only DepartureObj is set, it returns the own length or else DefaultDepartureDuration. With neither set it returns TimeSpan.Zero. Making it public also helps callers that want to size something from the length rather than from End. The order matters: Start already prefers the search object when both objects have been set through the setters. EffectiveDuration has to pick the booking default in that case too, or the end would be based on one source and the length on the other.

End then becomes: if neither object is set, return DateTime.MinValue as before; otherwise return Start.Add(EffectiveDuration). Start already yields SearchObj.StartDateTime or DepartureObj.ProdDateTime in that same precedence. So with default lengths the result is the same as today for every input. I keep the explicit MinValue branch rather than relying on MinValue plus zero. That makes the "nothing wrapped" case read the same as in Start, and it avoids any arithmetic on MinValue.

Two examples with the new lines. A booking row with StartDateTime 10:00 and no own length: EffectiveDuration is the 30-minute default, so End is 10:30, the same as the present AddMinutes(30). A departure at 10:00 created with the new constructor and a length of 45 minutes: today End would be 11:00 whatever anyone wants. With the change EffectiveDuration is 45 minutes and End is 10:45. If DefaultDepartureDuration is set to 90 minutes, a departure at 10:00 with no own length ends at 11:30. The 45-minute one still ends at 10:45.

Overflow behaves as before. AddMinutes near DateTime.MaxValue throws ArgumentOutOfRangeException today, and DateTime.Add with a TimeSpan does the same. So a departure stamped at the very end of the calendar fails as it does now, only with the configured length instead of the fixed one. Because lengths are checked to be positive, End is never earlier than Start.

Comments need mending. The comment in End that says durations are fixed per source becomes false. I rewrite it to say the end is the start plus EffectiveDuration, and I keep the 10:00 to 10:30 and 10:00 to 11:00 examples for the defaults. I also add the 45-minute case. The file header describes AppointmentMapper, so I add a sentence saying the end is the start plus a per-source default length, that the defaults can be changed for all mappers, and that one mapper can carry its own length. The Start comment about MinValue with neither object set remains true and stays. AppointmentId, Subject, Description and ResourceId are untouched, as are SchedProd and NewBookingData.

Tests should cover the following. Both defaults read as 30 and 60 minutes initially. A default-constructed booking at 10:00 ends at 10:30 and a departure at 10:00 ends at 11:00, which guards the unchanged behaviour. A mapper built with its own length ends at start plus that length regardless of source. Setting Duration back to null returns it to the default. Changing a default moves the end of a mapper without its own length but not one with it. A mapper with neither object set still gives MinValue for End and TimeSpan.Zero for EffectiveDuration. Zero and negative lengths throw ArgumentOutOfRangeException from the constructors, from the Duration setter and from both static setters. A test that sets a default must restore it in a finally block, so other scheduler tests keep seeing 30 and 60 minutes.

Nothing else in the program needs to change for this to compile. The constructors and properties callers use today keep their signatures. All new members are additions. With the defaults untouched, every appointment keeps the start, end, id, subject and resource it has now.

@@ -1,7 +1,9 @@
 /*
  * Declares the data shapes used by the scheduler form. SchedProd pairs a product code with a name.
  * AppointmentMapper wraps either a booking search row or a product departure and exposes the same
- * appointment fields for both: start, end, id, subject and resource. NewBookingData first holds a
+ * appointment fields for both: start, end, id, subject and resource. The end is the start plus a
+ * length that defaults per source (30 minutes for a booking, 60 for a departure); the defaults can
+ * be changed for all mappers and a single mapper can carry its own length. NewBookingData first holds a
  * product and a time range, and its copying constructor later adds the chosen manager and
  * resource.
  */
@@ -16,18 +18,90 @@
     }
     public class AppointmentMapper
     {
+        private static TimeSpan _defaultBookingDuration = TimeSpan.FromMinutes(30);
+        private static TimeSpan _defaultDepartureDuration = TimeSpan.FromMinutes(60);
+        private TimeSpan? _duration;
+
+        /// <summary>
+        /// Length used for a booking row when the mapper carries no length of its own. Must be
+        /// longer than zero.
+        /// </summary>
+        public static TimeSpan DefaultBookingDuration
+        {
+            get { return _defaultBookingDuration; }
+            set { _defaultBookingDuration = CheckDuration(value, nameof(value)); }
+        }
+        /// <summary>
+        /// Length used for a product departure when the mapper carries no length of its own. Must be
+        /// longer than zero.
+        /// </summary>
+        public static TimeSpan DefaultDepartureDuration
+        {
+            get { return _defaultDepartureDuration; }
+            set { _defaultDepartureDuration = CheckDuration(value, nameof(value)); }
+        }
+
+        private static TimeSpan CheckDuration(TimeSpan duration, string paramName)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, duration, "An appointment length must be longer than zero.");
+            return duration;
+        }
+
         public AppointmentMapper(WelraRix.Server.Database.BusinessObjects.BookingBO.Search search)
         {
             SearchObj = search;
         }
+        /// <summary>
+        /// Wraps a booking row with its own length instead of DefaultBookingDuration.
+        /// </summary>
+        public AppointmentMapper(WelraRix.Server.Database.BusinessObjects.BookingBO.Search search, TimeSpan duration)
+            : this(search)
+        {
+            _duration = CheckDuration(duration, nameof(duration));
+        }
         public AppointmentMapper(WelraRix.Server.Database.BusinessObjects.ActivityBO.Departure departure)
         {
             DepartureObj = departure;
+        }
+        /// <summary>
+        /// Wraps a product departure with its own length instead of DefaultDepartureDuration.
+        /// </summary>
+        public AppointmentMapper(WelraRix.Server.Database.BusinessObjects.ActivityBO.Departure departure, TimeSpan duration)
+            : this(departure)
+        {
+            _duration = CheckDuration(duration, nameof(duration));
         }
 
         public WelraRix.Server.Database.BusinessObjects.BookingBO.Search SearchObj { get; set; }
         public WelraRix.Server.Database.BusinessObjects.ActivityBO.Departure DepartureObj { get; set; }
 
+        /// <summary>
+        /// The mapper's own length, or null to follow the default for its source. A length that is
+        /// not longer than zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+            set { _duration = value.HasValue ? CheckDuration(value.Value, nameof(value)) : (TimeSpan?)null; }
+        }
+        /// <summary>
+        /// The length End is based on: the mapper's own length, else the current default for the
+        /// wrapped source, with the search object taking precedence as in Start. With neither
+        /// object set it is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan EffectiveDuration
+        {
+            get
+            {
+                if (SearchObj != null)
+                    return _duration ?? DefaultBookingDuration;
+                if (DepartureObj != null)
+                    return _duration ?? DefaultDepartureDuration;
+                return TimeSpan.Zero;
+            }
+        }
+
 
 
 
@@ -48,13 +122,12 @@
         {
             get
             {
-                // Durations are fixed per source. A booking starting at 10:00 ends at 10:30, and a
-                // departure at 10:00 ends at 11:00.
-                if (SearchObj != null)
-                    return SearchObj.StartDateTime.AddMinutes(30);
-                if (DepartureObj != null)
-                    return DepartureObj.ProdDateTime.AddMinutes(60);
-                return DateTime.MinValue;
+                // The end is the start plus EffectiveDuration. With the default lengths a booking
+                // starting at 10:00 ends at 10:30 and a departure at 10:00 ends at 11:00; a mapper
+                // with its own length of 45 minutes starting at 10:00 ends at 10:45.
+                if (SearchObj == null && DepartureObj == null)
+                    return DateTime.MinValue;
+                return Start.Add(EffectiveDuration);
             }
         }
         public int AppointmentId
